The navigation bar shows its items in whatever order the accessible features happen to arrive. A fixed set of IDs decides which features appear, but nothing decides where each one sits, so the bar can be arranged differently for two users with the same features, or after the feature data is reordered. Make the bar's order fixed: items should always follow the sequence in which the navigation IDs are already listed, with inaccessible ones simply left out. Which features qualify must not change, and existing callers of the navigation repository should need no changes.

GetNavigationItems takes the accessible features from CommonRepository and keeps those whose ID is in a list of four hardcoded values. The list is only ever asked whether it contains an ID. Where preserves the order of its source, so the sequence of the result is entirely the sequence of the features. The IDs are written down in a definite order, which reads as though it means something, but it has no effect on the outcome. That is the gap: this class owns the content of the navigation bar and leaves its arrangement to chance.

Take features arriving with the IDs dc566993-73e4-43de-bef3-a73cdc854889, then some ID that is not a navigation ID, then bf6e968e-66a3-45cb-83e0-49e6150a960d, then 589f4b6c-38d3-4f0e-a7c3-b3529382823f. Today the result is dc566993, bf6e968e, 589f4b6c, because that is how they arrived. With the order taken from the list, their positions are 2, 0 and 1, so the result is bf6e968e, 589f4b6c, dc566993. The unrelated feature is dropped both times, and the missing 322ba4fe leaves no gap or placeholder. If only 322ba4fe-f63e-4dec-986d-40c3a6133505 is accessible, both versions return that single item.

The position in the list is all the ordering information needed, so I let one lookup answer both questions. List.IndexOf gives -1 for an ID that is not there and the place in the bar otherwise. Membership becomes a position of zero or more, and the sort key is the same number. IndexOf and Contains both use default equality on strings, so exactly the same features qualify as before, including the case-sensitive match; a feature with a null ID still fails to match instead of throwing. I put the lookup in a small private method, so the filter and the sort cannot drift apart.

Since the list now carries meaning beyond a single call, I move it out of the method body into a static readonly field, with a comment saying that the order is the display order. Whoever adds an entry later has to know that its place matters. The field is only read after initialisation, so sharing it between concurrent requests is safe. The four values and their sequence stay exactly as they stand. Whether that sequence is the arrangement people want on screen is probably so, but it still has to be checked with whoever owns the bar; if not, rearranging the entries is enough.

One alternative is to walk the IDs and pick the matching feature for each. That gives the right order too, but picking a single match would quietly lose a second feature with the same ID, which today's filter returns. A join would keep both, yet it reads less directly than a filter followed by a sort. OrderBy is a stable sort, so features sharing an ID stay next to each other in their arrival order. Sorting in the controller is no better, because it would have to know the IDs as well.

The signature and return type stay as they are. NavigationController obtains the repository through NavigationRepository.Repository, and that access is unaffected. The result is still lazy: nothing is filtered or sorted until it is enumerated. One difference is that OrderBy reads all matching features before it yields the first, which is negligible for a bar of at most a handful of items. A null feature sequence still fails in Where, as the existing comment says. The comment about lazy filtering has to mention the sort too, and the summaries should state the ordering promise.

A test should supply features in a scrambled order with an unrelated one among them, and expect the listed sequence without the stranger. It should also cover a subset of the navigation features, an empty input giving an empty result, and two features with the same ID keeping their relative order. Because the features come from the CommonRepository singleton, such a test probably needs some way to prepare what that singleton returns.

@@ -11,7 +11,8 @@
 namespace Sage.Client.Common
 {
 	/// <summary>
-	/// Holds the implementation methods for the navigation
+	/// Holds the implementation methods for the navigation. Decides which of the accessible
+	/// features appear in the navigation bar, and in which order they appear there.
 	/// </summary>
 	public class NavigationRepository : Sage.Common.Contracts.INavigationRepository
     {
@@ -21,6 +22,19 @@
         /// </summary>
         private static NavigationRepository _navigationRepository = null;
         private static object _lock = new object();
+
+        /// <summary>
+        /// Hardcoded IDs of the features that appear in the navigation bar. The order of the entries
+        /// is the order of the items in the bar, so a new entry belongs at the place where its item
+        /// should be shown.
+        /// </summary>
+        private static readonly List<string> _navigationFeatureIds = new List<string>
+        {
+            "bf6e968e-66a3-45cb-83e0-49e6150a960d",
+            "589f4b6c-38d3-4f0e-a7c3-b3529382823f",
+            "dc566993-73e4-43de-bef3-a73cdc854889",
+            "322ba4fe-f63e-4dec-986d-40c3a6133505"
+        };
 
         public static NavigationRepository Repository
         {
@@ -39,27 +53,33 @@
         }
 
         /// <summary>
-        /// Obtains the navigation items which are a subset of the accessible features
+        /// Obtains the navigation items which are a subset of the accessible features, in the
+        /// order in which the navigation bar shows them
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The accessible navigation features, sorted by their position in the bar</returns>
         public IEnumerable<IFeatureTargetItem> GetNavigationItems()
         {
             // Cached per session by CommonRepository; null here would make the Where below throw.
             IEnumerable<IFeatureTargetItem> features = CommonRepository.Repository.GetAccessibleFeatures();
 
-            // Hardcoded values for navigation bar items
-            List<string> navigationItems = new List<string>();
-            // Only features whose ID is in this list appear in the navigation bar.
-            navigationItems.Add("bf6e968e-66a3-45cb-83e0-49e6150a960d");
-            navigationItems.Add("589f4b6c-38d3-4f0e-a7c3-b3529382823f");
-            navigationItems.Add("dc566993-73e4-43de-bef3-a73cdc854889");
-            navigationItems.Add("322ba4fe-f63e-4dec-986d-40c3a6133505");
+            // Select the navigation features and put them in navigation bar order. The sort is
+            // stable, so features that share an ID keep their relative order.
+            var navFeatures = features
+                .Where(f => GetNavigationPosition(f) >= 0)
+                .OrderBy(f => GetNavigationPosition(f));
 
-            // Select the navigation features
-            var navFeatures = features.Where(f => navigationItems.Contains(f.ID));
+            // The filter and the sort are lazy and run when the caller enumerates the result.
+            return navFeatures;
+        }
 
-            // The filter is lazy and runs when the caller enumerates the result.
-            return navFeatures;
+        /// <summary>
+        /// Obtains the position of a feature in the navigation bar
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns>The zero-based position, or -1 if the feature is not a navigation item</returns>
+        private static int GetNavigationPosition(IFeatureTargetItem feature)
+        {
+            return _navigationFeatureIds.IndexOf(feature.ID);
         }
     }
 }
